The audio manager can only fade a voice in from silence or out to a stop. There is no way to ramp a playing voice to another level, for example to lower the music under a popup and bring it back afterwards without restarting it. The fade state is also brittle. A fading time of zero makes the ramp divide by zero. A volume set while a fade runs is overwritten on the next frame, and a pending fade-out can still stop the voice. Fades should be one consistent ramp that any new fade or direct volume set replaces.

Right now each voice carries two independent fade modes, each with its own flag. `StartFadeOut` drives a ramp from `StartVolume` down to zero and stops the source once the volume reaches zero. `StartFadeIn` drives a ramp from zero up to `MaxVolumeForFade` and then just clears its flag. `StopFade` and `StartFade` each set their own flag, clear the other one, and record `StartFadeTime`, `FadeTime` and a start volume. `Update` then evaluates two separate formulas. The fade-out formula is `StartVolume * (1 - elapsed / FadeTime)` and the fade-in formula is `MaxVolumeForFade * (StartVolume + elapsed / FadeTime)`. Because `StartVolume` is always zero for a fade-in, the second one is really `MaxVolume * elapsed / FadeTime`.

Both ramps are the same operation, a linear move from one volume to another, with and without a stop at the end. The split is why there is no third option. A game wanting to duck music to 0.3 for a popup has no call for it. `StartFade` would jump the music to silence and call `Play` again, and `StopFade` would end it with a stop. `SetVolume` is instant, so the only way to get a smooth duck today is for the caller to drive the volume itself every frame.

The division is the second weakness. `FadeTime[i]` is used as a divisor with no check. If someone calls `StopFade(voice, 0f)` and the manager's `Update` runs later in the same frame, elapsed is zero and zero divided by zero is NaN in float arithmetic. The volume becomes `0.8 * (1 - NaN)`, which is NaN, and the `<= 0.0f` test is false, so nothing ends that frame. On the next frame elapsed is positive, the quotient is positive infinity, and the volume becomes negative infinity. The engine then probably clamps that and the stop happens. The fade still depends on non-finite values reaching `AudioSource.volume`, which is not something I want to rely on. The fade-in side has the same shape. A zero fading time should simply mean "go to the end now".

The third weakness is how a fade interacts with `SetVolume`. `SetVolume` writes the source volume directly but leaves both fade flags alone, so a running ramp overwrites it on the next `Update`. The victory popup sets voice 3 to full volume and plays it. If voice 3 were still finishing a fade-out from an earlier `StopFade`, the ramp would pull the volume back down within a frame and then stop the new sound when it reached zero. An explicit volume set is a clear statement of intent, so it should win and cancel whatever ramp is running, including the stop a fade-out had pending.

My plan is to collapse the two modes into one ramp per voice. The per-voice state becomes a `Fading` flag, a `StopWhenFaded` flag, the start time, the duration, a start volume and a `TargetVolume`. `MaxVolumeForFade` folds into `TargetVolume`, and the two direction flags fold into `Fading` plus the stop flag. A single private helper, `BeginFade`, records all of this from the voice's current volume. Because it overwrites every field, starting any fade replaces whatever ramp the voice had. That is the property the old comment in `StopFade` achieved by hand when it cleared the fade-in flag.

`StopFade` keeps its gating on the music and sound switches exactly as now and becomes a ramp to zero with the stop flag set. `StartFade` keeps its gating, still forces the volume to zero first, then begins a ramp to `MaxVolume` without a stop and calls `Play`. The new public ramp takes a voice, a target volume and a time. It is not gated by the switches, which matches `SetVolume`. A muted voice is not started by `Play`, and adjusting its level is harmless and leaves it correct when it is switched back on. I also expose a small query for whether a voice is still fading. A caller that ducks music can then tell when the duck has settled, and the state is already there.

In `Update` the ramp becomes one computation. Progress is elapsed over duration, or exactly 1 when the duration is zero or negative, so the division never happens with a non-positive divisor. The volume is `Mathf.Lerp(StartVolume, TargetVolume, progress)`. Lerp clamps its parameter, so an overshooting frame cannot push the volume past the target. The ramp ends when progress reaches 1 or when the volume already equals the target. At that point the volume snaps to the target, `Fading` clears, and if `StopWhenFaded` is set it clears too and the source stops.

I chose `Mathf.Approximately` on the read-back volume alongside the progress test to keep one old behaviour. Today a fade-out that starts at volume zero computes zero on its first frame, passes `<= 0.0f` and stops immediately. A fade-in to a maximum of zero likewise passes `>=` at once. Progress alone would keep those voices "fading" at a constant zero for the whole duration, and the fade-out would stop only at the end. The equality check keeps the immediate finish. On a normal ramp the lerp reaches the target only at progress 1, so the check cannot end a real fade early in any way that matters, since the snap to target follows anyway.

The ramps give the same values as before in the ordinary cases. A `StopFade` over 2 s from 0.8 gives `Lerp(0.8, 0, 0.5)`, which is 0.4 after one second, as the method's comment promises. It reaches zero and stops at two seconds. A `StartFade` with `MaxVolume` 0.5 over 2 s gives `Lerp(0, 0.5, 0.5)`, which is 0.25 after one second, and ends at 0.5, so the fade-in comment stays true. What changes is the zero-duration case. `StopFade(voice, 0f)` now sets volume 0 and stops on the first `Update`, with no NaN in between. A new case also becomes possible: ramping music from 1.0 to 0.3 over 0.5 s gives 0.65 at a quarter second and holds at 0.3 with the music still playing.

There is one more difference for targets above 1. If someone passes a `MaxVolume` greater than one, the source probably clamps its volume at 1, so the old `>= MaxVolumeForFade` test could never pass and the fade-in flag stayed set forever. Progress-based termination ends that ramp after its duration. Nothing observable changes except that the voice no longer looks busy.

`SetVolume` now clears `Fading` and `StopWhenFaded` before writing the volume. Callers that never fade see no difference. A caller that sets a volume mid-fade now keeps that volume and the voice keeps playing. That is the point, and the task states it.

The class summary still holds, since the per-voice fade state remains and every array is still sized from `numberofvoices` in `Awake`. The initialisation loop resets the two new flags instead of the two old ones. I mend the `StopFade` comment to state the zero-duration behaviour. I also replace the removed "clearing the fade-in flag" remark with a comment on the helper saying that a new fade replaces the running one.

I leave the music-restart block at the end of `Update` untouched. It compares `audiotypes` against the music tag's value and is a separate concern from the ramp. It still reads `audiovoices[i].isPlaying` after the fade step as before, so its ordering relative to a fade-out's stop is unchanged.

A test should pin down several cases. Fade-out values at the half and full duration should match the old formula. A zero-duration fade-out should produce volume 0 and a stopped source after one update, with the volume never NaN. A fade-in should end at its maximum. A `SetVolume` issued during a fade-out should leave the voice playing at that volume. A ramp to 0.3 should leave the source playing at 0.3 with the fading query false afterwards. `StopFade` on a muted voice type should still do nothing.

@@ -25,12 +25,15 @@
 	
 	//private for effect (fade in/out Ex)
 	
-	private bool[] StartFadeOut;
+	// Every fade is one linear ramp per voice from StartVolume to TargetVolume. Starting a new
+	// fade on a voice replaces whatever ramp it was running.
+	
+	private bool[] Fading;
+	private bool[] StopWhenFaded;
 	private float[] StartFadeTime;
 	private float[] FadeTime;
 	private float[] StartVolume;
-	private bool[] StartFadeIn;
-	private float[] MaxVolumeForFade;
+	private float[] TargetVolume;
 	 
 	/// <summary>
 	/// Static, so these switches are shared by every instance and survive scene reloads.
@@ -44,9 +47,9 @@
         audioclips = new AudioClip[System.Enum.GetNames(typeof(AudioTag)).Length];
         audiovoices = new AudioSource[numberofvoices];
         audiotypes = new int[numberofvoices];
-        StartFadeOut = new bool[numberofvoices];
-        StartFadeIn = new bool[numberofvoices];
-        MaxVolumeForFade = new float[numberofvoices];
+        Fading = new bool[numberofvoices];
+        StopWhenFaded = new bool[numberofvoices];
+        TargetVolume = new float[numberofvoices];
 		
         StartFadeTime = new float[numberofvoices];
         FadeTime = new float[numberofvoices];
@@ -54,8 +57,8 @@
 		
         for (int i = 0; i < numberofvoices;i++)
         {
-            StartFadeOut[i] = false;
-            StartFadeIn[i] = false;
+            Fading[i] = false;
+            StopWhenFaded[i] = false;
         }
 		
 		audioclips[(int)AudioTag.Background]= Resources.Load("Audio/InGame_Ambience") as AudioClip;
@@ -120,8 +123,14 @@
 		audiovoices[voiceID].Play();
 	}
 	
+	/// <summary>
+	/// Sets the volume at once and cancels any fade running on the voice, including the Stop a
+	/// fade-out would have made at its end.
+	/// </summary>
 	public void SetVolume(int voiceID,float volume)
 	{
+		Fading[voiceID] = false;
+		StopWhenFaded[voiceID] = false;
 		audiovoices[voiceID].volume = volume;
 	}
 
@@ -139,7 +148,8 @@
 	
 	/// <summary>
 	/// Fades linearly from the current volume. For example, 0.8 over 2 s gives 0.4 after 1 s and
-	/// silence (then Stop) at 2 s.
+	/// silence (then Stop) at 2 s. A fading time of zero or less silences and stops the voice on
+	/// the next Update.
 	/// </summary>
 	public void StopFade(int voiceID, float fadingtime)
 	{
@@ -147,13 +157,7 @@
 			return;
 		if (audiotypes[voiceID] ==2 && !soundEnable)
 			return;
-		StartFadeOut[voiceID] = true;
-		// Clearing the fade-in flag keeps the two ramps from fighting in Update.
-		StartFadeIn[voiceID] = false;
-        StartFadeTime[voiceID] = Time.time;
-        FadeTime[voiceID] = fadingtime;
-        StartVolume[voiceID] = audiovoices[voiceID].volume;
-	
+		BeginFade(voiceID, 0.0f, fadingtime, true);
 	}
 	
 	public void StartFade(int voiceID, float fadingtime , float MaxVolume = 1.0f)
@@ -162,17 +166,39 @@
 			return;
 		if (audiotypes[voiceID] ==2 && !soundEnable)
 			return;
-		StartFadeIn[voiceID] = true;
-		StartFadeOut[voiceID] = false;
-		MaxVolumeForFade[voiceID] = MaxVolume;
-        StartFadeTime[voiceID] = Time.time;
-        FadeTime[voiceID] = fadingtime;
         audiovoices[voiceID].volume = 0.0f;
         // The fade-in always starts from silence. With MaxVolume 0.5 over 2 s, volume is 0.25
         // after 1 s and clamps at 0.5.
-        StartVolume[voiceID] = 0.0f;
+		BeginFade(voiceID, MaxVolume, fadingtime, false);
        
 		Play(voiceID);
+	}
+	
+	/// <summary>
+	/// Ramps a voice linearly from its current volume to volume without stopping it, for example
+	/// to duck music under a popup and bring it back afterwards. Like SetVolume, it is not gated
+	/// by the music or sound switch.
+	/// </summary>
+	public void FadeTo(int voiceID, float volume, float fadingtime)
+	{
+		BeginFade(voiceID, volume, fadingtime, false);
+	}
+	
+	public bool IsFading(int voiceID)
+	{
+		return Fading[voiceID];
+	}
+	
+	// Starting a ramp replaces any ramp already running on the voice, so a fade-in and a
+	// fade-out never fight in Update.
+	private void BeginFade(int voiceID, float target, float fadingtime, bool stopAtEnd)
+	{
+		Fading[voiceID] = true;
+		StopWhenFaded[voiceID] = stopAtEnd;
+		StartFadeTime[voiceID] = Time.time;
+		FadeTime[voiceID] = fadingtime;
+		StartVolume[voiceID] = audiovoices[voiceID].volume;
+		TargetVolume[voiceID] = target;
 	}
 	
 	public void Loop(int voiceID,bool loop)
@@ -197,26 +223,23 @@
 		{
 			for (int i = 0; i < numberofvoices;i++)
 		    {
-				if (StartFadeOut[i])
+				if (Fading[i])
 			    {
-                    audiovoices[i].volume = StartVolume[i] * (1.0f - (Time.time - StartFadeTime[i]) / FadeTime[i]);
-                    if (audiovoices[i].volume <= 0.0f)
+					// Progress runs 0..1 over FadeTime. A zero or negative time jumps straight
+					// to the end instead of dividing by it.
+					float progress = 1.0f;
+					if (FadeTime[i] > 0.0f)
+						progress = (Time.time - StartFadeTime[i]) / FadeTime[i];
+                    audiovoices[i].volume = Mathf.Lerp(StartVolume[i], TargetVolume[i], progress);
+                    if (progress >= 1.0f || Mathf.Approximately(audiovoices[i].volume, TargetVolume[i]))
                     {
-                        audiovoices[i].volume = 0.0f;
-                        StartFadeOut[i] = false;
-                        audiovoices[i].Stop();
-                    }
-				}
-				
-				if (StartFadeIn[i])
-			    {
-					
-                    audiovoices[i].volume = MaxVolumeForFade[i] * (StartVolume[i] + ((Time.time - StartFadeTime[i])) / FadeTime[i]);
-                   
-                    if (audiovoices[i].volume >= (1.0f) * MaxVolumeForFade[i])
-                    {
-                        audiovoices[i].volume = (1.0f) * MaxVolumeForFade[i];
-                        StartFadeIn[i] = false;
+                        audiovoices[i].volume = TargetVolume[i];
+                        Fading[i] = false;
+                        if (StopWhenFaded[i])
+                        {
+                            StopWhenFaded[i] = false;
+                            audiovoices[i].Stop();
+                        }
                     }
 				}
 
